A further vessel set down beside the active one is moved to its own latitude, longitude and altitude but never turned to the horizon there. Its parts and surface velocity stay in axes that fit only the active vessel's place, so the farther away it is, the more a landed craft leans and a level flight climbs or sinks. Its parts also drift off its recorded centre of mass when the two vessels' centres differ. A further vessel should stand, point and move as its own state says, with parts, centre and velocities agreeing. The active vessel's own placement must not change.

Build arranges the world around one vessel. It turns the home body so that at the active vessel x is north, y is up and z is east, and it hangs the body below the vessel's centre of mass. Those axes are exactly right at one latitude and longitude. Place then brings in another vessel at a different latitude and longitude, and it only translates it: it works out the offset d between the two surface points, sets the centre to active.CoMD + d, and adds d to every part.

The missing step is a rotation. A further vessel is probably loaded the same way as the active one, with its parts and velocities laid out in north, up and east at its own place. If so, those numbers mean something slightly different in the world's axes, because up at its place is not up at the active vessel. Nothing in Place accounts for that, and the parts' rotations are never touched at all.

Take an active vessel on the equator and a second one on the equator one degree to the east, with a part 10 m above its centre of mass. Today that part ends up at an offset of (0, 10, 0) from the centre, which is the active vessel's vertical. The second vessel's own vertical, seen in the world's axes, leans one degree towards z, so the part belongs at about (0, 9.998, 0.175). The craft stands tilted by a full degree against the ground under it.

Velocity suffers more visibly. Suppose the same vessel flies due east and level at 2000 m/s, so its surface velocity is (0, 0, 2000) in its own axes. Taken as world axes, that vector has a component of about 34.9 m/s along the vessel's own up, so a level flight reads as a climb. The right vector is about (0, -34.9, 1999.7). The error carries on into OnBody, where the surface velocity is added to a cross product of the body's angular velocity, which really is in world axes. The sum mixes two frames.

There is a second mismatch in the same three statements. The new centre is active.CoMD + d, yet the parts move by d alone, and the vessel's previous centre is overwritten without being used. That agrees only when both vessels start with equal centres. With the active centre at (0, 4, 0), the other at (0, 1.5, 0) and d of (0, 0, 50), the recorded centre becomes (0, 4, 50) while a part sitting at the centre lands at (0, 1.5, 50), 2.5 m too low. Turning needs a pivot anyway, and the only sensible pivot is the vessel's old centre, so one formula settles both: new centre plus the turned arm from the old centre. The same part then lands at (0, 4, 50), give or take a negligible turn.

The rotation itself is already half written. Build computes the up and east vectors at the active vessel, makes a look rotation from them and inverts it for the body. I want that calculation in one place, asked of any vessel, with Build inverting the result exactly as it does now. The turn for a further vessel is then the inverse of the active vessel's horizon times its own. The order matters: the right-hand factor takes the vessel's own axes to the body's, and the left-hand one takes the body's to the world's.

I could instead multiply by home.transform.rotation, which is that same inverse as Build left it. The longitude used there includes the body's spin up to the universal time of that moment, though, so if time moved on before Place ran, the second horizon would carry extra spin. Taking both horizons inside Place puts the same spin in each, and it drops out, just as the body's own place drops out of d.

An alternative is to lean each part's offset by hand from the latitude and longitude differences. That works for small separations but breaks down near a pole, where a small distance can be a large change of longitude. The quaternion product has no such trouble, since the east vector there depends on longitude alone and stays well defined.

Transforms need some care. I do not want the result to depend on whether a part's transform follows the vessel's or another part's. So I work out every part's final position and rotation before moving anything, then set the vessel's transform, then write the parts in list order. The vessel's transform still ends at its centre of mass, and now it takes the turn too.

Both velocities get turned before OnBody runs. OnBody fills in the orbital velocity only when it equals zero, and a rotated zero vector is still zero, so that test keeps its meaning. An orbital velocity the craft does give is turned as well, on the assumption that it uses the same axes as the surface velocity. That still has to be checked against how the host reads a craft's state, along with whether it stores any other direction on the vessel before calling Place.

A test should pin the one-degree case for part offset, part rotation and surface velocity, and the unequal centres with a small separation. It should also place a vessel at the active one's exact latitude and longitude and expect no turn beyond rounding. Finally, the body's rotation after Build should equal today's value for a given latitude, longitude and time, because the active vessel's world is not meant to move.

@@ -1,7 +1,8 @@
 // The world the host puts the craft in: the Sun, the home body (Earth: its size, gravity, spin,
 // the atmosphere of the body stand-in, its terrain with the launch site KSC and a terrain material)
 // and its Moon; the vessel placed from its STATE (latitude, longitude, altitude; it sits at the
-// origin, the world's x north, y up and z east there), further vessels placed from theirs beside it,
+// origin, the world's x north, y up and z east there), further vessels placed from theirs beside it
+// (each loaded in the north, up and east of its own place, and turned from those to the world's axes),
 // and Principia flight plans read from the craft.
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,7 @@
             city.objectName = "KSC"; city.lat = 28.6083; city.lon = -80.6041;
 
             // turned so that at the vessel the world's x is north, y up and z east, the vessel at the origin
-            double la = v.latitude * Math.PI / 180, lo = v.longitude * Math.PI / 180 + HomeSpin * Planetarium.GetUniversalTime();
-            var u = new Vector3((float)(Math.Cos(la) * Math.Cos(lo)), (float)Math.Sin(la), (float)(-Math.Cos(la) * Math.Sin(lo)));
-            var east = new Vector3((float)-Math.Sin(lo), 0, (float)-Math.Cos(lo));
-            home.transform.rotation = Quaternion.Inverse(Quaternion.LookRotation(east, u));
+            home.transform.rotation = Quaternion.Inverse(Horizon(v));
             home.transform.position = v.CoMD - Vector3d.up * (home.Radius + v.altitude);
             home.angularVelocity = home.transform.rotation * new Vector3d(0, HomeSpin, 0);
             OnBody(v, home);
@@ -49,24 +47,64 @@
 
         /// <summary>A further vessel near the active one: where its STATE's latitude, longitude and altitude
         /// lie from the active vessel's (both points on the home body now, so the body's own place drops
-        /// out), its parts moved there with it; its orbital velocity as for the active one.</summary>
+        /// out). It comes loaded as the active one does, x north, y up and z east at its own place, but the
+        /// world has those axes at the active vessel: so it is turned from the one to the other about its
+        /// centre of mass, its parts and its velocities with it, the parts keeping their places about that
+        /// centre. Its orbital velocity is then as for the active one.</summary>
         public static void Place(Vessel v, Vessel active)
         {
             var home = active.mainBody;
             Vector3d d = home.GetWorldSurfacePosition(v.latitude, v.longitude, v.altitude)
                 - home.GetWorldSurfacePosition(active.latitude, active.longitude, active.altitude);
+            Vector3d was = v.CoMD;
             v.CoMD = active.CoMD + d;
+
+            // from its own axes to the active vessel's, which are the world's; the body's spin is in both
+            // and drops out
+            var turn = Quaternion.Inverse(Horizon(active)) * Horizon(v);
+
+            // where the parts go is worked out before anything moves, as one transform may carry another
+            var parts = v.parts.ToList();
+            var poses = parts.Select(p => Turned(p.transform, turn, (Vector3)was, (Vector3)v.CoMD)).ToList();
             v.transform.position = v.CoMD;
-            foreach (var p in v.parts) p.transform.position += (Vector3)d;
+            v.transform.rotation = turn * v.transform.rotation;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i].transform.position = poses[i].Key;
+                parts[i].transform.rotation = poses[i].Value;
+            }
+
+            // an orbital velocity the craft does not give is zero, and stays zero for OnBody to fill in
+            v.srf_velocity = turn * v.srf_velocity;
+            v.obt_velocity = turn * v.obt_velocity;
             OnBody(v, home);
         }
 
         /// <summary>The vessel's main body, and its orbital velocity: the surface velocity plus the ground's,
-        /// unless the craft gives it.</summary>
+        /// unless the craft gives it. The vessel's velocities are in the world's axes here, as the ground's
+        /// is.</summary>
         static void OnBody(Vessel v, CelestialBody home)
         {
             v.mainBody = home;
             if (v.obt_velocity == Vector3d.zero) v.obt_velocity = v.srf_velocity + Vector3d.Cross(home.angularVelocity, v.CoMD - home.position);
+        }
+
+        /// <summary>The horizon at the vessel's latitude and longitude, in the axes of the home body's
+        /// transform: the rotation that takes x to north, y to up and z to east there, the body's spin up
+        /// to now included.</summary>
+        static Quaternion Horizon(Vessel v)
+        {
+            double la = v.latitude * Math.PI / 180, lo = v.longitude * Math.PI / 180 + HomeSpin * Planetarium.GetUniversalTime();
+            var u = new Vector3((float)(Math.Cos(la) * Math.Cos(lo)), (float)Math.Sin(la), (float)(-Math.Cos(la) * Math.Sin(lo)));
+            var east = new Vector3((float)-Math.Sin(lo), 0, (float)-Math.Cos(lo));
+            return Quaternion.LookRotation(east, u);
+        }
+
+        /// <summary>The position and rotation a transform comes to when it is turned about one point and
+        /// that point is moved to another; the transform itself is left as it is.</summary>
+        static KeyValuePair<Vector3, Quaternion> Turned(Transform t, Quaternion turn, Vector3 about, Vector3 to)
+        {
+            return new KeyValuePair<Vector3, Quaternion>(to + turn * (t.position - about), turn * t.rotation);
         }
 
         static CelestialBody Body(string name, double radius, double mu, CelestialBody around, double a, double phase)
